The tutorial pointer that marks the button to press just sits still over its target. On busy menu screens it is easy to miss, especially once it is turned 180 degrees for the upgrade, skill and level steps. I would like an option, set in the inspector, that makes the pointer bob gently back and forth along the way it faces, so the eye is drawn to it.

It must be off by default, and with it off the pointer has to land exactly where it does today. When it is on, steps that keep the pointer in place must not drift, and a hidden hint must not leave the pointer shifted.

Today `Init` writes the tay pointer's position, and sometimes its rotation, once per step, and nothing moves it afterwards. The class has no per-frame behaviour at all. The only cue the player gets is a static sprite placed exactly over `trs.position`. For steps 6, 9, 11 and 12 that sprite is also flipped by 180 degrees around z. A little motion is the usual way to make such a marker noticeable, and it belongs here, because this class alone decides where the pointer rests.

I want two inspector fields: an amplitude in world units and a speed in cycles per second. The motion comes from an `Update` that moves the pointer along `tay.up`. Using the pointer's own up axis means the flipped steps bob mirrored, so the pointer keeps nudging toward the button it points at and never away from it. An amplitude of 0, the default, turns the feature off.

The tricky part is that `Init` does not always set the position. Steps 13 to 15 leave the pointer wherever the previous step put it. If I simply added a sine offset in `Update`, the offset current at the moment of `Init` would become the new resting spot for those steps, and the pointer would drift a little with every step. I considered storing a separate base position and rewriting `tay.position` from it every frame. That would fight anything else that moves the pointer, and it would also change where steps 13 to 15 leave it. Instead I track only the offset the bob has applied, in `bobOffset`. `Update` adds the difference between the new offset and the old one. A small `ClearBob` helper subtracts whatever offset is still applied and zeroes it. `Init` calls it right after storing `inx` and before the switch, and it restarts the bob timer. The steps that place the pointer overwrite it anyway. The steps that keep it get their true resting spot back.

`ClearBob` only touches `tay` when the stored offset has a non-zero squared magnitude. With the feature off, the offset is always exactly zero, so `Init` never reads or writes the pointer outside the switch. That matters for an index outside 0 to 15, which today leaves the pointer completely alone. It also matters for a component created with `AddComponent` before `tay` is wired up. For the same reason, `Update` returns before touching `tay` when the amplitude is 0 or less, and it calls `ClearBob` first. That way, switching the option off at runtime snaps the pointer back instead of freezing it mid-bob. `OnDisable` also calls `ClearBob`, so a hidden hint leaves the pointer at rest.

Time is advanced with `Time.unscaledDeltaTime`. The in-game steps 13 to 15 are routed through `GameManager`, and those tutorial screens probably run with the game paused. A scaled clock would stop the bob just when it is wanted most.

Two examples make this concrete. With the default amplitude of 0, `Init(13, null, p)` after step 12 leaves the pointer exactly where step 12 set it, both today and afterwards, and `Update` never moves it. The existing tutorial assertions that the position equals the target, or -1000 on every axis, are therefore unaffected.

Now take amplitude 0.2 and speed 1, with step 5 aimed at a target at (3, 1, 0) and an up axis of (0, 1, 0). After 0.25 seconds the sine is 1, so the pointer sits at (3, 1.2, 0). If step 6 follows, `Init` first takes the pointer back to (3, 1, 0) and then places it on the gem button. The 180-degree turn makes up point along (0, -1, 0), so a quarter cycle later the pointer is 0.2 below that button. If step 13 follows instead, the pointer returns to step 5's resting spot rather than keeping the offset.

Parked steps 4, 7 and 10 still bob at -1000, which is harmless off screen. A test should pin down three things: with amplitude 0, positions after `Init` are unchanged for every index. With a positive amplitude, calling `Init` mid-bob for a caption-only step leaves the pointer exactly at the previous resting spot. Disabling the hint also returns the pointer there. I also describe the option in the header comment, so readers see that the bob is only an offset on top of the resting spot that `Init` sets.

@@ -4,6 +4,9 @@
  * ClickMe later sends that stored index to the matching handler: MenuControl for steps 0 to 12 and
  * GameManager for steps 13 to 15. An index outside 0 to 15 leaves the text and pointer unchanged
  * and makes ClickMe do nothing.
+ * Setting bobAmplitude above 0 makes the pointer bob along its own up axis to draw the eye. The
+ * bob is only an offset on top of the resting spot: Init removes it before each step, so steps
+ * that keep the pointer keep its resting spot, and hiding the hint puts the pointer back there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +20,30 @@
     /// </summary>
     private int inx;
     public Transform tay;
+    /// <summary>
+    /// How far the tay pointer bobs back and forth along its own up axis, in world units.
+    /// 0 (the default) turns bobbing off and leaves the pointer exactly where Init puts it.
+    /// </summary>
+    public float bobAmplitude = 0.0f;
+    /// <summary>
+    /// Full bob cycles per second while bobAmplitude is above 0.
+    /// </summary>
+    public float bobSpeed = 1.0f;
+    private float bobTime;
+    /// <summary>
+    /// Offset the bob currently adds to the pointer, removed again before the pointer is reused.
+    /// </summary>
+    private Vector3 bobOffset;
 
     public void   Init(int index,Transform trs, Transform p){
         gameObject.SetActive(true);
         // Assigning transform.parent keeps the object's world position rather than its local one.
         transform.parent = p;
         inx = index;
+        // Puts the pointer back at its resting spot before the step moves it or keeps it, and
+        // restarts the bob cycle for the new step.
+        ClearBob();
+        bobTime = 0.0f;
         switch(index){
             case 0:
                 t.text = "Click To Play";
@@ -158,4 +179,33 @@
 
         }
     }
+
+    void Update()
+    {
+        // Bobbing is off while bobAmplitude is 0, so by default the pointer is never moved here.
+        if (bobAmplitude <= 0.0f) {
+            ClearBob();
+            return;
+        }
+        // Unscaled time keeps the pointer moving while the game is paused for a tutorial step.
+        bobTime += Time.unscaledDeltaTime;
+        Vector3 offset = tay.up * (Mathf.Sin(bobTime * bobSpeed * 2.0f * Mathf.PI) * bobAmplitude);
+        tay.position += offset - bobOffset;
+        bobOffset = offset;
+    }
+
+    void OnDisable()
+    {
+        // Leaves the pointer at its resting spot while the hint is hidden.
+        ClearBob();
+    }
+
+    private void ClearBob()
+    {
+        // Only touches the pointer when a bob offset is actually applied.
+        if (bobOffset.sqrMagnitude > 0.0f) {
+            tay.position -= bobOffset;
+        }
+        bobOffset = Vector3.zero;
+    }
 }
